Plus and minus presses interfere with each other in the accelerated stepper. Pressing one button while the other repeats stalls the repeat, delays the new one, and makes the first button's release add an unwanted step. A release also adds a step when its press was already dropped by a focus change or a fresh Subscribe.

Each button should be judged on its own press: one step on release if it never repeated, none if it did or if the press was dropped. Plus still wins while both are held; minus then waits its normal start delay. Single-button behaviour stays the same.

The controller keeps one set of hold data for two buttons. There are two pressed flags, but the start time, the long-press marker, the count of steps already applied and the previous frame's delta are all shared. As long as only one button is ever down, that is enough. As soon as the two overlap, or a release arrives without a live press behind it, the shared fields describe the wrong button, and the user sees counts that do not match what the fingers did.

The overlap goes wrong in the press handlers. OnMinusPressed checks only its own flag, and if that is clear it overwrites the start time and sets longPress to false. If plus is already repeating, both writes damage the plus hold. The step count is not cleared, because Update resets it only when neither button is pressed. So plus is left with a fresh start time and an old step count, and it falls silent until the new duration catches up with a threshold it has in effect already been working towards.

The values 0.2 and 0.03 from the comment in Update show it. Plus goes down at 0 and fires its first step just after 0.2, where timing restarts. The second step is due once 0.394 has passed from there, so around 0.594. If minus goes down at 0.5, the start time becomes 0.5 while the count stays at 1, and the second plus step now waits until about 0.894. Nothing about the plus button changed, yet its repeat pauses for an extra 0.3 seconds.

The releases are worse, because they change the total. In the same sequence, let plus go at 0.55. It has repeated once, so its release should add nothing, but the minus press has cleared longPress, and OnPlusReleased calls _increaseCount(1). The user gets two steps instead of one. Minus, still held, inherits the count of 1 and needs the 0.394 threshold from 0.5, so its first step comes near 0.894 rather than after its own start delay. The mirror case, with minus repeating and plus pressed, has the same fault.

The second cause is that the release handlers never ask whether the button was pressed. They clear the flag and look only at longPress. ReleaseButtons clears both flags on any focus change, but leaves longPress alone. Press plus at 0, lose focus at 0.1, and let the release arrive at 0.3: longPress is still false, so one step is added for a press the controller had already given up. A new controller made by Subscribe behaves likewise, since its longPress starts out false, so ending a long hold after a fresh Subscribe adds a step on top of the repeats.

This matters because a step is not always a small thing. The auction lot view multiplies the delta by its bid step, so one phantom step moves the bid by a whole increment. The sale and purchase pop-ups use the same component for quantities and prices. A wrong count there is easy to overlook just before confirming.

I give each button its own state object holding the pressed flag, long-press marker, start time, applied count and previous delta. The alternative is to patch the shared fields, for example by saving and restoring them when the second button goes down, or by ignoring a second press altogether. The first needs a rule for every order of press and release, and the second loses a legitimate tap. With separate state the overlap problem disappears from the handlers: beginning a minus press cannot write to anything that belongs to plus.

A release then becomes a question to the button's own state: was it pressed, and did it never repeat? Only then is it a tap worth one step. Both halves are needed. The pressed check handles presses dropped by a focus change or unknown to a new controller, and the repeat check keeps today's rule that a hold does not gain an extra step at its end. In the focus example, the release at 0.3 finds the flag cleared and calls nothing.

Priority has to be kept deliberately. Today plus wins when both are down, and I keep that by handling plus first in Update and minus only when plus is up. Separate start times bring a new hazard, though. If minus simply kept its original start time while waiting, then at the moment plus is released it would have seconds of unused hold behind it, and the threshold loops would pay them all out as one burst. So while plus is held, minus has its timing restarted on every frame, and its start delay runs from the last frame on which plus was still down.

Running the overlap example through this gives what one would expect. Minus going down at 0.5 leaves plus alone; if plus stays held, its second step still comes near 0.594. If plus goes up at 0.55, it has applied one step and its release adds none. Minus then fires its first step a little after 0.75, the ordinary 0.2 delay counted from roughly where plus let go.

Restarting the timing must not clear the long-press marker. If minus has already repeated, plus then takes over, and minus is lifted during that time, the minus press has already paid out its steps and must not add another. So the restart touches only the start time, the applied count and the previous delta, and the marker is cleared only when a new press begins. The opposite case follows from the same rule: minus held alongside plus without ever repeating counts as one step down on release, however long it was held. Today that step is swallowed if plus happens to repeat in between, so this is a visible difference, but a consistent one.

The single-button path should not shift. The first step still restarts timing as the comment there describes, the loops keep their comparisons, and the callback still runs before the applied count is stored. Starting each press with a previous delta of zero affects only the bulk jump, which is a shortcut; the one-step loop after it reaches the same count provided the thresholds rise, which they do for a positive start delay. Clearing the count at the press itself also covers a release and a new press falling between two frames, where Update never sees both buttons up and the old count would survive.

One consequence deserves care. If a view calls Subscribe between the press and release of a quick tap, that tap no longer counts, because the new controller never saw it begin. This follows the existing comment that press state is dropped on Subscribe, and I extend that comment to say so. Callers probably subscribe when a view is set up rather than mid-press, but that is worth checking. The public methods and the constructor keep their signatures, so the existing Subscribe calls need no change.

Tests should pin the totals for overlapping presses in both orders, including that a repeated button adds nothing on release and that a minus tap during a plus hold gives exactly one step down without delaying plus. They should check that minus, after waiting behind plus for several seconds, does not burst when plus is lifted. A release after ReleaseButtons, and a release on a controller that saw no press, should call neither callback. A plain tap and a plain hold belong there too, as a guard that ordinary use is unchanged. Since the hold time comes from Time.time, the timing cases probably need to run across real frames.

@@ -35,7 +35,7 @@
             return;
         }
         // Each Subscribe creates a new controller, so any press state of the previous one is
-        // dropped.
+        // dropped, and the release of a press begun before this call adds no step.
         _accelerationController = new PlusMinusWithAcceleration(_plusMinusPressingStartDelay, _plusMinusPressingDelayDecrease, increaseCount, decreaseCount, setCount);
 
         //Remove UIMessage components:
@@ -129,7 +129,7 @@
 
     /// <summary>
     /// Any focus change clears both pressed flags, so a release that was never received cannot
-    /// leave a button held.
+    /// leave a button held, and one that arrives later adds no step.
     /// </summary>
     private void OnApplicationFocus(bool focusStatus)
     {
@@ -158,29 +158,70 @@
 }
 
 /// <summary>
-/// Turns press and release events into count changes: a release without a long press adds one step,
-/// while holding a button adds steps in Update whenever the hold time passes the thresholds from
-/// CalcPressDuration.
+/// Turns press and release events into count changes: a release that ends a press without repeats
+/// adds one step, while holding a button adds steps in Update whenever the hold time passes the
+/// thresholds from CalcPressDuration. Each button is judged by its own press only.
 /// </summary>
 public class PlusMinusWithAcceleration
 {
-
     /// <summary>
-    /// Steps already applied during the current hold; reset to 0 once no button is pressed.
+    /// Press state of a single button.
     /// </summary>
-    private int longPressProcessingsCount;
-    private float pressingStartTime;
-    /// <summary>
-    /// Set once a held repeat has fired, so the following release adds no extra step.
-    /// </summary>
-    private bool longPress;
-    private bool plusButtonIsPressed;
-    private bool minusButtonIsPressed;
-    /// <summary>
-    /// Steps applied in the previous Update, used to jump ahead in bulk when the repeat rate is
-    /// high.
-    /// </summary>
-    private int _prevDelta = 0;
+    private class ButtonPress
+    {
+        public bool isPressed;
+        /// <summary>
+        /// Set once a held repeat has fired, so the following release adds no extra step.
+        /// </summary>
+        public bool longPress;
+        public float startTime;
+        /// <summary>
+        /// Steps already applied during the current hold; reset to 0 when timing restarts.
+        /// </summary>
+        public int processingsCount;
+        /// <summary>
+        /// Steps applied in the previous Update, used to jump ahead in bulk when the repeat rate is
+        /// high.
+        /// </summary>
+        public int prevDelta;
+
+        public void Begin()
+        {
+            // Only the first press starts timing; repeated press messages while held keep the
+            // start time.
+            if (!isPressed)
+            {
+                longPress = false;
+                RestartTiming();
+            }
+            isPressed = true;
+        }
+
+        /// <summary>
+        /// Ends the press. Returns true only for a tap: a press that was still active and has not
+        /// repeated.
+        /// </summary>
+        public bool End()
+        {
+            bool isTap = isPressed && !longPress;
+            isPressed = false;
+            return isTap;
+        }
+
+        /// <summary>
+        /// Starts the hold time over. longPress is kept, because steps already applied still count
+        /// for this press.
+        /// </summary>
+        public void RestartTiming()
+        {
+            startTime = Time.time;
+            processingsCount = 0;
+            prevDelta = 0;
+        }
+    }
+
+    private readonly ButtonPress _plusPress = new ButtonPress();
+    private readonly ButtonPress _minusPress = new ButtonPress();
 
     private Action<int> _increaseCount = null;
     private Action<int> _decreaseCount = null;
@@ -202,21 +243,13 @@
     }
     public void OnMinusPressed()
     {
-        // Only the first press starts timing; repeated press messages while held keep the start
-        // time.
-        if (!minusButtonIsPressed)
-        {
-            pressingStartTime = Time.time;
-            longPress = false;
-        }
-        minusButtonIsPressed = true;
+        _minusPress.Begin();
     }
 
     public void OnMinusReleased()
     {
-        minusButtonIsPressed = false;
         // A short tap counts as one step on release.
-        if (!longPress)
+        if (_minusPress.End())
         {
             _decreaseCount(1);
         }
@@ -224,18 +257,12 @@
 
     public void OnPlusPressed()
     {
-        if (!plusButtonIsPressed)
-        {
-            pressingStartTime = Time.time;
-            longPress = false;
-        }
-        plusButtonIsPressed = true;
+        _plusPress.Begin();
     }
 
     public void OnPlusReleased()
     {
-        plusButtonIsPressed = false;
-        if (!longPress)
+        if (_plusPress.End())
         {
             _increaseCount(1);
         }
@@ -243,8 +270,8 @@
 
     public void ReleaseButtons()
     {
-        plusButtonIsPressed = false;
-        minusButtonIsPressed = false;
+        _plusPress.isPressed = false;
+        _minusPress.isPressed = false;
     }
 
     public void SetCount(int count)
@@ -257,19 +284,30 @@
 
     public void Update()
     {
-        if (!plusButtonIsPressed && !minusButtonIsPressed)
-        {
-            longPressProcessingsCount = 0;
-            return;
-        }
-        float pressDuration = Time.time - pressingStartTime;
-
-        int newRepeatCount = longPressProcessingsCount;
+        // If both buttons are held, plus wins.
+        if (_plusPress.isPressed)
+        {
+            // Minus starts its delay over once plus is released, so the time it spent waiting is
+            // not applied as a burst of steps.
+            _minusPress.RestartTiming();
+            ProcessHold(_plusPress, _increaseCount);
+        }
+        else if (_minusPress.isPressed)
+        {
+            ProcessHold(_minusPress, _decreaseCount);
+        }
+    }
+
+    private void ProcessHold(ButtonPress press, Action<int> changeCount)
+    {
+        float pressDuration = Time.time - press.startTime;
+
+        int newRepeatCount = press.processingsCount;
         // Jumps by the previous frame's step count while the hold still passes that threshold,
         // then the loop below advances one step at a time.
-        while (_prevDelta > 0 && pressDuration > CalcPressDuration(newRepeatCount + _prevDelta - 1))
-        {
-            newRepeatCount += _prevDelta;
+        while (press.prevDelta > 0 && pressDuration > CalcPressDuration(newRepeatCount + press.prevDelta - 1))
+        {
+            newRepeatCount += press.prevDelta;
         }
 
         // Counts every threshold the hold has passed, so a slow frame can apply several steps at
@@ -279,29 +317,21 @@
             newRepeatCount++;
         }
 
-        int processingsCountDelta = newRepeatCount - longPressProcessingsCount;
+        int processingsCountDelta = newRepeatCount - press.processingsCount;
         if (processingsCountDelta > 0)
         {
-            if (longPressProcessingsCount == 0)
+            if (press.processingsCount == 0)
             {
                 // When the first repeat fires, timing restarts from now: with 0.2 and 0.03, the
                 // first step comes after 0.2 s, and the next needs the hold to pass
                 // CalcPressDuration(1) ≈ 0.394 s measured from that restart.
-                pressingStartTime = Time.time;
+                press.startTime = Time.time;
             }
-            longPress = true;
-            // If both buttons are held, plus wins.
-            if (plusButtonIsPressed)
-            {
-                _increaseCount(processingsCountDelta);
-            }
-            else
-            {
-                _decreaseCount(processingsCountDelta);
-            }
-        }
-        longPressProcessingsCount = newRepeatCount;
-        _prevDelta = processingsCountDelta;
+            press.longPress = true;
+            changeCount(processingsCountDelta);
+        }
+        press.processingsCount = newRepeatCount;
+        press.prevDelta = processingsCountDelta;
     }
 
     /// <summary>
